A StartOver on display devices can queue a device's in-use driver for removal even when the installer has no matching INF for that device. The install search skips such a device, so its working driver goes and nothing is queued to take its place. The in-use INF should be queued for removal only when the device also has a matching installer INF. Callers will therefore get fewer uninstall entries for unmatched devices. Cleanup of unused drivers should stay as it is, and so should the results for devices that do have a match.

The two searches in this selector answer different questions about the same devices, and they do not agree with each other. The install search reads MatchingInstallerInf and passes over any device where it is null, as its comment says openly. The uninstall search never looks at MatchingInstallerInf. It queues the in-use INF as soon as that INF is a DisplayInfFile that passes the manufacturer check. A device can thus appear on the removal side with nothing on the install side.

That is wrong for a StartOver, which only makes sense as removing a driver and putting another in its place. With no installer INF to put in, what remains is a plain removal of the driver the display runs on. It is possible that some earlier step already drops devices without a match, and that would need checking. Still, the install search tolerates a null match explicitly, so this class has to expect one, and the uninstall side should treat it with the same care.

Take one device whose in-use INF passes the manufacturer check and whose MatchingInstallerInf is null, with CanUninstallOldDrivers returning false. Today the install bag is empty and the uninstall bag holds one entry, the in-use INF flagged true. With the new condition both bags are empty, and the device keeps what it has.

Now pass that device together with a second one that has the same kind of in-use INF and a non-null match. Today the install bag holds one entry and the uninstall bag holds two. Afterwards the install bag still holds one, and the uninstall bag also holds one, both for the second device. Anything queued for the matched device is the same as before, including the true flag on both of its entries.

I want the rule written once, so I put the null test in a small private method and have both searches ask it. Repeating the comparison inside the uninstall condition would work just as well today, but the fault is precisely that the two sides drifted apart. If the meaning of having a replacement ever becomes stricter, a single method keeps them in step. The install search then passes dev.MatchingInstallerInf straight to the bundle, which is the value it passes now through a local variable.

Another way would be to skip an unmatched device altogether at the top of the uninstall lambda. I decide against that because it would also stop the cleanup of unused drivers for the device. Those are gathered by a separate lookup behind CanUninstallOldDrivers, and by that lookup's name they are not what the device is running on. Dropping them would be a second behaviour change that the problem does not call for. The new test therefore guards only the in-use INF, and a short comment at the cleanup says why no such guard stands there.

The independence from CanUninstallOldDrivers also stays. A matched device still has its in-use INF queued when old-driver cleanup is disallowed, since the new test is joined only to the in-use condition. The pattern match on DisplayInfFile is kept too, so the bundle is built from the same typed variable as before. An in-use INF of another type, or one that fails the manufacturer check, is still not queued by this branch, whether or not a match exists.

One limit is worth stating. The decision is made per device, so if two display devices run on the same INF and only one of them has a match, that INF is still queued on behalf of the matched one. Protecting the other device would mean comparing INF objects across devices, and I would first have to check how those models define equality. I leave that out rather than rely on a comparison that might silently never match. The comments that describe the removal rule need to change along with the condition, because they currently promise removal regardless of a replacement.

A test should pin down the unmatched device first: in-use INF passing the check, null match, and no entry flagged true in the uninstall result. Next to it belongs the matched device, which must still yield its in-use INF flagged true. A mixed pair in one call would show that one device does not affect the other's outcome. If cleanup can be allowed in the test setup, an unmatched device with unused drivers should still return those, flagged false. On the install side, a null match must still give no entry.

@@ -3,8 +3,9 @@
  * installer INF, flagged true, in parallel. Uninstall runs per device and concurrently. It
  * collects unused Intel driver-store drivers, flagged false, when CanUninstallOldDrivers allows.
  * It also adds the device's in-use INF, flagged true, whenever that INF is an Intel
- * DisplayInfFile, legacy or not. The Update selector instead removes the in-use INF only when it
- * is legacy.
+ * DisplayInfFile, legacy or not, and the device has a matching installer INF to replace it. A
+ * device without a replacement keeps its in-use INF, because the StartOver would have nothing to
+ * put in its place. The Update selector instead removes the in-use INF only when it is legacy.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
         {
             var infsToInstall = new ConcurrentBag<DriverDataBundle>();
             // Devices without a matching installer INF are skipped, so the bag can hold fewer
-            // entries than there are devices.
+            // entries than there are devices. SearchDriversToUninstallAsync applies the same test
+            // before it gives up the in-use INF of a device.
             System.Threading.Tasks.Parallel.ForEach(devicesData, dev =>
             {
-                var matchingInf = dev.MatchingInstallerInf;
-                if (matchingInf != null)
+                if (HasReplacementInf(dev))
                 {
-                    infsToInstall.Add(new DriverDataBundle(dev.Device, matchingInf, true));
+                    infsToInstall.Add(new DriverDataBundle(dev.Device, dev.MatchingInstallerInf, true));
                 }
             });
 
@@ -53,6 +54,8 @@
             var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
             var selectDriversTask = devicesData.Select(async dev =>
             {
+                // The device does not run on its unused drivers, so they are collected whether or
+                // not it has a replacement INF.
                 if (DriverSelectorHelpers.CanUninstallOldDrivers())
                 {
                     var searchedInfsForDevice =
@@ -66,7 +69,12 @@
                 
                 // This check is independent of CanUninstallOldDrivers, so the in-use Intel INF is
                 // queued even when old-driver cleanup is disallowed.
-                if (dev.InfUsedByDevice is DisplayInfFile displayInf && displayInf.IsIntelManufacturer)
+                // It does depend on a replacement: SearchDriversToInstall skips a device without a
+                // matching installer INF, so removing the in-use one would leave that device with
+                // no driver queued in its place.
+                if (HasReplacementInf(dev) &&
+                    dev.InfUsedByDevice is DisplayInfFile displayInf &&
+                    displayInf.IsIntelManufacturer)
                 {
                     infsToUninstall.Add(new DriverDataBundle(dev.Device, displayInf, true));
                 }
@@ -77,5 +85,14 @@
 
             return infsToUninstall;
         }
+
+        /// <summary>
+        /// Tells whether the installer has a matching INF for the device. Both searches ask this, so
+        /// that the in-use INF is queued for removal only when a new one is queued for install.
+        /// </summary>
+        private static bool HasReplacementInf(DeviceDataBundle dev)
+        {
+            return dev.MatchingInstallerInf != null;
+        }
     }
 }
